Every callback setter for libavdecoder leaves it to the caller to keep the delegate alive. If a caller passes a lambda or a local delegate and does not also store it in a field, the garbage collector can collect it while the native side still holds the function pointer. The next decoded frame or end-of-play message then calls into freed memory. The wrapper should keep each registered delegate alive per play handle until the handle is closed or the callback is cleared. Existing call sites must keep compiling unchanged and get the same native status back.

Today the class exposes six callback registrations as bare `extern` declarations: `AVDEC_SetEndCallBack`, `AVDEC_SetDecCallBack`, `AVDEC_SetUsrDataBack`, `AVDEC_SetDisplayCallBack`, `AVDEC_SetDecCBEx` and `AVDEC_SetSourceBufCallBack`. Each takes a delegate. The interop marshaler turns it into an unmanaged thunk and passes that thunk's address to the DLL, and the native side keeps that address so it can fire the callback later on its own threads. The marshaler keeps the delegate alive only for the length of the call. Once the setter returns, nothing on the managed side references the delegate unless the caller made sure something does.

The file already knows this. The doc comment on `EndCBFun` says the delegate passed to `AVDEC_SetEndCallBack` must stay referenced, "for example in a field", or it may be collected. The comment on the setter then extends that rule to every callback setter below it. That leaves a correctness rule in prose, and the failure it warns about is nasty. Nothing breaks at registration. It breaks later, after a collection, when the native decoder thread jumps through a dangling pointer. The decode callback fires for every frame, so with a lambda such as `(pY, ...) => ...` the crash is only a matter of time.

The need is concrete. This class is the only place that knows which delegate went to which handle, so it should hold the delegate, not every caller. The natural lifetime is the play handle. All six setters take the `int` sub-handle from `AVDEC_OpenPlayHandle`, and `AVDEC_ClosePlayHandle` ends it. I keep a static table keyed by that int, with one slot per callback kind inside, and I drop the whole entry for a handle when it is closed.

To keep the public surface unchanged, each `public static extern` setter becomes a private extern with a new managed name. Its `EntryPoint` still names the real export, so the DLL sees the same call. A public static method with exactly the old name and parameter list takes its place. Call sites compile against the same names and types, and the return value is still the native int, passed back untouched. `AVDEC_ClosePlayHandle` gets the same treatment, keeping its `lpHandle` parameter name. The existing doc comments stay above the public wrappers because the wrapper comes right after each comment and the private extern follows it.

The other obvious option is to leave the externs alone and add a separate registration helper that callers would have to use. That keeps the danger for every existing call site, which is exactly where the bug lives. Another option is `GCHandle.Alloc` on each delegate. That adds explicit free calls and buys nothing over an ordinary strong reference in a dictionary. A dictionary entry is enough to keep the delegate reachable, and the thunk's lifetime follows the delegate's.

Replacing a callback needs care. If a caller registers a new decode callback on a handle that already has one, the slot has to switch. But the native side may still be using the old pointer until its own setter returns. So the helper `SwapCallback` returns the previous delegate, the wrapper makes the native call, and then calls `GC.KeepAlive(previous)`. That keeps the old delegate alive until the native side has taken the new pointer. The new delegate is stored before the native call, so there is never a moment when the registered pointer has no owner.

Passing `null` is how a caller probably clears a callback today. The swap treats `null` as removing the slot rather than storing a null. If that was the handle's last slot, it removes the handle's whole entry so the table does not fill up with empty inner dictionaries. Clearing a slot that was never set does nothing. The previous delegate is again kept alive across the native call, so clearing cannot pull the pointer out from under a callback that fires during the switch.

Closing calls the native `AVDEC_ClosePlayHandle` first and only then releases the handle's entry, so callbacks stay valid while the DLL tears the handle down. I release whatever status comes back. The file documents no success code for these int returns, so I cannot tell a failed close from a successful one without inventing a convention. The caller treats the handle as gone after closing either way, and keeping its delegates would only leak them. The doc on `AVDEC_ClosePlayHandle` says this so nobody relies on a failed close to keep callbacks alive.

Handle values are probably reused by the DLL after a close. Because the entry is removed at close, a later handle with the same number starts with an empty set. If a caller never closes a handle and the number comes back anyway, the first setter on the new handle replaces that slot. Any leftover slots of other kinds stay alive until the next close. That is a small, bounded leak, not a crash. `AVDEC_UnInitialize` takes the decoder instance, not play handles, and this class cannot map one to the other without tracking every open. Callers are probably expected to close their play handles before uninitialising anyway, so I tie release to `AVDEC_ClosePlayHandle` only.

Threads matter here. Callers probably register and close from the UI thread, while callbacks fire on decoder threads. One handle may also be opened on one thread and closed on another. All table access goes through a single private lock object, and the native calls happen outside the lock. A slow native setter therefore never blocks other handles' registrations, and the lock is never held while native code might call back into managed code.

An example with handle 3 shows the difference. Today, `AVDEC_SetEndCallBack(3, IntPtr.Zero, (msg, usr) => OnEnd(msg))` passes a delegate that nothing references once the call returns. The next gen0 collection can reclaim it, and the next end-of-play message jumps through a stale pointer. With the wrapper, the lambda sits in slot End of entry 3 and survives every collection until `AVDEC_ClosePlayHandle(3)` returns. A later `AVDEC_SetDecCallBack(3, IntPtr.Zero, null)`, with only the End slot filled, leaves entry 3 alone apart from a no-op removal of the Dec slot. If End were cleared with null instead, entry 3 would disappear entirely.

The source-buffer setter keeps its odd shape: an int user value, the threshold, the delegate third and a reserved pointer last. Only the keep-alive logic is added, so its existing doc comment stays true. `AVDEC_SetDisplayCallBack` has no doc comment and simply gains the same wrapper. I also reword the comments on `EndCBFun` and `AVDEC_SetEndCallBack`, because the claim that callers must store the delegate themselves stops being true. The new text says the class holds each delegate per handle until close or until it is cleared, and that re-registering replaces the earlier delegate for that callback.

A test for this needs the native DLL, since the wrappers call through. It should create the delegate inside a helper method so no local keeps it alive, and hold only a `WeakReference` to it. It then registers the delegate on an open play handle and forces `GC.Collect` with pending finalizers. The reference must still be alive. After `AVDEC_ClosePlayHandle` and another forced collection, it may be collected. A second case should replace a decode callback and check that the first delegate becomes collectable while the second does not. A third should pass `null` and confirm the slot is freed without an exception.

@@ -8,12 +8,86 @@
  * method returns the native int status as is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NewClientWpf.Apis
 {
     public class AvdecoderLIB
     {
+        #region Callback keep-alive
+
+        private enum CallbackSlot
+        {
+            End,
+            Dec,
+            UsrData,
+            Display,
+            DecEx,
+            SourceBuf
+        }
+
+        private static readonly object s_CallbackLock = new object();
+
+        /// <summary>
+        /// Delegates handed to the callback setters, per play handle and per callback, so the
+        /// function pointers the native side stores stay valid until the handle is closed.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<CallbackSlot, Delegate>> s_Callbacks = new Dictionary<int, Dictionary<CallbackSlot, Delegate>>();
+
+        /// <summary>
+        /// Stores callback in the given slot of lHandle, or clears the slot when callback is null,
+        /// and returns the delegate that was there before so the caller can keep it alive until
+        /// the native setter has returned.
+        /// </summary>
+        private static Delegate SwapCallback(int lHandle, CallbackSlot slot, Delegate callback)
+        {
+            lock (s_CallbackLock)
+            {
+                Dictionary<CallbackSlot, Delegate> slots;
+                Delegate previous = null;
+                if (s_Callbacks.TryGetValue(lHandle, out slots))
+                {
+                    slots.TryGetValue(slot, out previous);
+                }
+                else if (callback != null)
+                {
+                    slots = new Dictionary<CallbackSlot, Delegate>();
+                    s_Callbacks.Add(lHandle, slots);
+                }
+
+                if (slots != null)
+                {
+                    if (callback != null)
+                    {
+                        slots[slot] = callback;
+                    }
+                    else
+                    {
+                        slots.Remove(slot);
+                        if (slots.Count == 0)
+                        {
+                            s_Callbacks.Remove(lHandle);
+                        }
+                    }
+                }
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Drops every delegate held for lHandle.
+        /// </summary>
+        private static void ReleaseCallbacks(int lHandle)
+        {
+            lock (s_CallbackLock)
+            {
+                s_Callbacks.Remove(lHandle);
+            }
+        }
+
+        #endregion
+
         #region  图像抓拍
 
         //I帧转bmp图片
@@ -74,10 +148,19 @@
 
         /// <summary>
         /// Takes the int sub-handle that AVDEC_OpenPlayHandle wrote into its ref argument. Every
-        /// lHandle parameter in this region takes that int, not the hDec pointer.
-        /// </summary>
+        /// lHandle parameter in this region takes that int, not the hDec pointer. After the native
+        /// call returns, the callback delegates held for the handle are released, whatever status
+        /// comes back.
+        /// </summary>
+        public static int AVDEC_ClosePlayHandle(int lpHandle)
+        {
+            int nRet = NativeClosePlayHandle(lpHandle);
+            ReleaseCallbacks(lpHandle);
+            return nRet;
+        }
+
         [DllImport("libavdecoder.dll", EntryPoint = "AVDEC_ClosePlayHandle")]
-        public static extern int AVDEC_ClosePlayHandle(int lpHandle);
+        private static extern int NativeClosePlayHandle(int lpHandle);
 
         /// <summary>
         /// hWnd is a full pointer-sized IntPtr here, unlike the int hwnd used by the player
@@ -193,18 +276,27 @@
         public static extern int AVDEC_SetPlayTime(int lHandle, int nMinSecond);
 
         /// <summary>
-        /// Native code calls a function pointer made from this delegate. The delegate instance
-        /// passed to AVDEC_SetEndCallBack must therefore stay referenced, for example in a field,
-        /// for as long as the callback can fire, or the garbage collector may collect it.
+        /// Native code calls a function pointer made from this delegate. AVDEC_SetEndCallBack keeps
+        /// the delegate instance referenced until AVDEC_ClosePlayHandle closes the handle or null
+        /// is registered in its place, so the garbage collector cannot collect it while it can fire.
         /// </summary>
         public delegate void EndCBFun(int nMsg, IntPtr pUsr);
 
         /// <summary>
-        /// Register only once AVDEC_OpenPlayHandle has produced lHandle. The same keep-alive rule
-        /// applies to every callback setter below.
-        /// </summary>
+        /// Register only once AVDEC_OpenPlayHandle has produced lHandle. Every callback setter
+        /// below holds its delegate per handle in the same way, and registering again for the same
+        /// callback on a handle replaces the delegate held before.
+        /// </summary>
+        public static int AVDEC_SetEndCallBack(int lHandle, IntPtr pUsr, EndCBFun endCBFun)
+        {
+            Delegate previous = SwapCallback(lHandle, CallbackSlot.End, endCBFun);
+            int nRet = NativeSetEndCallBack(lHandle, pUsr, endCBFun);
+            GC.KeepAlive(previous);
+            return nRet;
+        }
+
         [DllImport("libavdecoder.dll", EntryPoint = "AVDEC_SetEndCallBack")]
-        public static extern int AVDEC_SetEndCallBack(int lHandle, IntPtr pUsr, EndCBFun endCBFun);
+        private static extern int NativeSetEndCallBack(int lHandle, IntPtr pUsr, EndCBFun endCBFun);
 
         [DllImport("libavdecoder.dll", EntryPoint = "AVDEC_PlaySound")]
         public static extern int AVDEC_PlaySound(int lHandle);
@@ -226,8 +318,16 @@
         /// code. Step rows by stride, not by width. With nYStride 1920, the Y byte at row 2, column
         /// 10 sits at pY + 2*1920 + 10 = pY + 3850. U and V rows use nUVStride the same way.
         /// </summary>
+        public static int AVDEC_SetDecCallBack(int lHandle, IntPtr pUsr, DecCBFun decCBFun)
+        {
+            Delegate previous = SwapCallback(lHandle, CallbackSlot.Dec, decCBFun);
+            int nRet = NativeSetDecCallBack(lHandle, pUsr, decCBFun);
+            GC.KeepAlive(previous);
+            return nRet;
+        }
+
         [DllImport("libavdecoder.dll", EntryPoint = "AVDEC_SetDecCallBack")]
-        public static extern int AVDEC_SetDecCallBack(int lHandle, IntPtr pUsr, DecCBFun decCBFun);
+        private static extern int NativeSetDecCallBack(int lHandle, IntPtr pUsr, DecCBFun decCBFun);
 
         //解码 - 用户自定义数据回调函数，码流中的USERDATA数据会回调给用户
         public delegate void FUNUsrDataCB(IntPtr pUsrData, int nDataLen, int nDataType, IntPtr pUsr);
@@ -236,14 +336,30 @@
         /// The user data is nDataLen bytes at pUsrData in native memory. It must be copied into a
         /// managed array, for example with Marshal.Copy, to be kept as a byte[].
         /// </summary>
+        public static int AVDEC_SetUsrDataBack(int lHandle, IntPtr pUsr, FUNUsrDataCB fUNUsrDataCB)
+        {
+            Delegate previous = SwapCallback(lHandle, CallbackSlot.UsrData, fUNUsrDataCB);
+            int nRet = NativeSetUsrDataBack(lHandle, pUsr, fUNUsrDataCB);
+            GC.KeepAlive(previous);
+            return nRet;
+        }
+
         [DllImport("libavdecoder.dll", EntryPoint = "AVDEC_SetUsrDataBack")]
-        public static extern int AVDEC_SetUsrDataBack(int lHandle, IntPtr pUsr, FUNUsrDataCB fUNUsrDataCB);
+        private static extern int NativeSetUsrDataBack(int lHandle, IntPtr pUsr, FUNUsrDataCB fUNUsrDataCB);
 
         //绘制 - 此回调函数没有任何意义，请使用AVDEC_SetDecCallBack回调函数
         public delegate void DisplayCBFun(IntPtr hDc, int nWidth, int nHeight, UInt64 nStamp, int nWndWidth, int nWndHeight, IntPtr pUsr);
 
+        public static int AVDEC_SetDisplayCallBack(int lHandle, IntPtr pUsr, DisplayCBFun displayCBFun)
+        {
+            Delegate previous = SwapCallback(lHandle, CallbackSlot.Display, displayCBFun);
+            int nRet = NativeSetDisplayCallBack(lHandle, pUsr, displayCBFun);
+            GC.KeepAlive(previous);
+            return nRet;
+        }
+
         [DllImport("libavdecoder.dll", EntryPoint = "AVDEC_SetDisplayCallBack")]
-        public static extern int AVDEC_SetDisplayCallBack(int lHandle, IntPtr pUsr, DisplayCBFun displayCBFun);
+        private static extern int NativeSetDisplayCallBack(int lHandle, IntPtr pUsr, DisplayCBFun displayCBFun);
 
 
         //解码回调，只支持I帧回调
@@ -255,8 +371,16 @@
         /// taking its address in unsafe code. Its nStamp is a 32-bit int, unlike the UInt64 stamp
         /// of DecCBFun.
         /// </summary>
+        public static int AVDEC_SetDecCBEx(int lHandle, IntPtr pUsr, DecCBFunEx decCBFunEx)
+        {
+            Delegate previous = SwapCallback(lHandle, CallbackSlot.DecEx, decCBFunEx);
+            int nRet = NativeSetDecCBEx(lHandle, pUsr, decCBFunEx);
+            GC.KeepAlive(previous);
+            return nRet;
+        }
+
         [DllImport("libavdecoder.dll", EntryPoint = "AVDEC_SetDecCBEx")]
-        public static extern int AVDEC_SetDecCBEx(int lHandle, IntPtr pUsr, DecCBFunEx decCBFunEx);
+        private static extern int NativeSetDecCBEx(int lHandle, IntPtr pUsr, DecCBFunEx decCBFunEx);
 
         public delegate void SourceBufCBFun(int dwBufSize, int dwUser, IntPtr pResvered);
 
@@ -264,8 +388,16 @@
         /// Unlike the other setters, the user value here is an int, an extra dwThreShold int and a
         /// reserved pointer are passed, and the delegate comes third instead of last.
         /// </summary>
+        public static int AVDEC_SetSourceBufCallBack(int lHandle, int dwThreShold, SourceBufCBFun sourceBufCBFun, int dwUser, IntPtr pReserved)
+        {
+            Delegate previous = SwapCallback(lHandle, CallbackSlot.SourceBuf, sourceBufCBFun);
+            int nRet = NativeSetSourceBufCallBack(lHandle, dwThreShold, sourceBufCBFun, dwUser, pReserved);
+            GC.KeepAlive(previous);
+            return nRet;
+        }
+
         [DllImport("libavdecoder.dll", EntryPoint = "AVDEC_SetSourceBufCallBack")]
-        public static extern int AVDEC_SetSourceBufCallBack(int lHandle, int dwThreShold, SourceBufCBFun sourceBufCBFun, int dwUser, IntPtr pReserved);
+        private static extern int NativeSetSourceBufCallBack(int lHandle, int dwThreShold, SourceBufCBFun sourceBufCBFun, int dwUser, IntPtr pReserved);
 
         //截图
 
